After a duty is saved in the detail window, the duties list reloads and the highlight jumps back to the first row. The row the user just edited is no longer selected, and pressing Upravit again opens a different duty than the one they were working on. The list should stay on the duty that was selected before the reload, whenever that duty still exists.

`refreshGrid` fills `vb.Sluzby` again through a new `SluzbyTableAdapter`, takes the `sluzbyViewSource` resource and calls `MoveCurrentToFirst` on its view. That last call always moves the current item to the top, whatever the user had chosen. `DetailSluzbyWindow` calls `refreshGrid` after every confirm. So the usual sequence is: select a duty, press Upravit, change it, confirm, and then find the grid on another row. `gridSluzby_SelectionChanged` follows the current row, so `idSelectedRow` is overwritten with the first row's id. A second press of Upravit then edits the wrong duty, which the user may not notice.

The fix belongs inside `refreshGrid`, because every reload goes through it: the confirm path from the detail window and the first load in `Page_Loaded`. Before the fill I record whether a row was selected and what its id was. After the fill I look for a row with that id in the view and make it current. I keep `MoveCurrentToFirst` as the fallback, so the first load and the case where the duty no longer exists behave as they do now. I do not touch the detail window's call, and I keep `idSelectedRow` as an int so that `upravit_button_Click` still passes it unchanged.

I need the "was anything selected" state separately, because the else branch of `gridSluzby_SelectionChanged` never clears `idSelectedRow`. An old id would otherwise bring back a row the user had already deselected. `upravit_button.IsEnabled` is exactly the flag that handler maintains, and `Page_Loaded` sets it to false before its own `refreshGrid`, so the first load still lands on the first row. Both values have to be captured before `Fill`. Refilling the table probably raises `SelectionChanged` with no item, which would disable the button and change the state mid-reload. The lookup reads the id from column 0 and converts it with `Convert.ToInt32` of its string, the same way the selection handler does, so both places agree on what "the id" means. Rows that are not `DataRowView` are skipped.

Example: the view holds duties with ids 1, 2 and 3, and the user selects 3 and confirms an edit. Today the current row becomes 1 and `idSelectedRow` becomes 1. With the change, the view moves to the row with id 3 and the selection handler sets `idSelectedRow` back to 3. If duty 3 disappeared from the database in the meantime, no row matches and the grid stays on row 1, as it does today. When inserting a new duty with no row selected, the flag is false and the result is unchanged.

A test should select a non-first duty, call `refreshGrid` and check that the current item's id equals the one selected before. It should also check that `refreshGrid` with nothing selected ends on the first row, and that a missing id falls back to the first row. The doc comment on `refreshGrid` needs to say that the selection is kept.

@@ -44,15 +44,43 @@
 
         /// <summary>
         /// Loads all duties again; DetailSluzbyWindow calls it after each confirm.
+        /// The previously selected duty stays selected if it still exists, otherwise the first row is used.
         /// </summary>
         public void refreshGrid()
         {
+            // Remember the selection before Fill, which may clear it through SelectionChanged.
+            bool bylVybran = upravit_button.IsEnabled;
+            int idPredchozi = idSelectedRow;
             db_localdabáze vb = (db_localdabáze)FindResource(nameof(db_localdabáze));
             BP_IS.db_localdabázeTableAdapters.SluzbyTableAdapter sluzbyTableAdapter = new BP_IS.db_localdabázeTableAdapters.SluzbyTableAdapter();
             sluzbyTableAdapter.Fill(vb.Sluzby);
             System.Windows.Data.CollectionViewSource sluzbyViewSource =
             ((System.Windows.Data.CollectionViewSource)(FindResource("sluzbyViewSource")));
             sluzbyViewSource.View.MoveCurrentToFirst();
+            if (bylVybran)
+            {
+                DataRowView radek = najdiRadek(sluzbyViewSource, idPredchozi);
+                if (radek != null)
+                {
+                    sluzbyViewSource.View.MoveCurrentTo(radek);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of the duty with the given id in the view, or null if it is not there.
+        /// </summary>
+        private DataRowView najdiRadek(System.Windows.Data.CollectionViewSource sluzbyViewSource, int idSluzby)
+        {
+            foreach (object polozka in sluzbyViewSource.View)
+            {
+                DataRowView radek = polozka as DataRowView;
+                if (radek != null && Convert.ToInt32(radek[0].ToString()) == idSluzby)
+                {
+                    return radek;
+                }
+            }
+            return null;
         }
 
         private void pridat_button_Click(object sender, RoutedEventArgs e)
